Every record this class serializes carries the same creation time, 10/22/2006 at 0:00, whatever the real date is. A caller that knows when a file was created has no way to get that into the record. Let callers set an optional CreationTime, a DateTime, on the object, and have it appear in the creation time column to the minute, in the same style and the same 16 characters as today. Objects that leave it unset, meaning DateTime.MinValue, must produce exactly the bytes they do now, and TimeStamp must not start affecting the output.

The creation time column is written one character at a time, and every character is a literal. Put together, the assignments spell "10/22/2006  0:00", with two blanks between the year and the hour. Nothing on the object is consulted along the way, so two records made years apart have an identical column. The comment above the block says as much: it is a fixed value. What is missing is a way for a caller to supply a real one.

The layout is position-based, so the first constraint is width. The comment in the block puts the text at bytes 144 to 159, directly before the line end, and the summary above Length says the layout fills all 162 bytes. Whatever I write has to be exactly 16 characters for any date. One character more would push the line end past the buffer, and one fewer would move CR and LF to the left.

The object already has a TimeStamp, and that is the tempting source. I don't want to write it out directly. GetMotomanLargeFile already fills TimeStamp before it calls Serialize, and uses an empty SystemTime when the database value is null. Hooking the column up to it would therefore change the records that command produces today, and in the null case it would leave me to format something that probably isn't a valid date. A receiver may well depend on the constant, so a real time has to be something a caller asks for.

I therefore add a separate public field, CreationTime, of type DateTime. The name matches what the block already calls the column. An untouched DateTime field is DateTime.MinValue, which makes a natural "not set" marker, and existing code that builds the object needs no change. The cost is that midnight on 1 January of year 1 can't be expressed, which no real creation time will miss. A nullable type would avoid the marker, but the other members here are plain fields and I prefer to keep to that.

The constant text moves into a named string, DefaultCreationTime, and Serialize starts from it. Only when CreationTime differs from DateTime.MinValue is the text rebuilt. Both cases then go through one encode and one copy, with the cursor moved by the number of bytes copied. Keeping the single-character assignments for the default and adding a second path beside them would leave two ways of writing one column, and they could drift apart. The string is also much easier to check by eye than sixteen separate assignments.

The format needs some care. The existing text shows a blank-padded hour: there is a separating blank, then another blank where the tens digit of the hour would be, then 0. A plain "HH" would give "00:00" at midnight and break that style, so I pad the hour to two places with a blank and the minute with a zero. The constant can't tell me how a single-digit month or day should look, because 10 and 22 both have two digits. I choose leading zeros, which is the usual form of such a date and keeps the width fixed. Whether the receiving side accepts "03" is worth confirming before any caller starts using this.

Culture is the other trap. In a custom date format "/" stands for the current culture's date separator, and the year follows that culture's calendar. On a device with German settings the same format string would give dots. I pass CultureInfo.InvariantCulture for the date part, which needs the System.Globalization import. The colon I add as an ordinary string, so it isn't subject to this, and the hour and minute are plain non-negative integers.

Take a CreationTime of 7 March 2011, 14:05. Today there is nowhere to put it, and the column reads "10/22/2006  0:00". With the new lines it reads "03/07/2011 14:05". For 8:30 on the same day it becomes "03/07/2011  8:30", with the double blank the constant also has. Both are 16 characters: ten for the date, one blank, two for the hour, a colon and two for the minute. Seconds are dropped rather than rounded, since the column has no room for them. With CreationTime left alone the text is the constant, character for character.

The class is marked with a sequential layout, so a new field would matter if anything marshalled it directly. That is probably not the case, since Serialize builds the bytes by hand, but a search for such use is sensible. I put the field after TimeStamp so that the existing members keep their order. The header comment that calls the creation time constant text also has to be corrected.

A test should compare the unset case with the current 162 bytes in full, including one object whose TimeStamp is filled, to pin down that it has no influence. It should then check bytes 144 to 159 for an afternoon time, a single-digit hour and midnight, and confirm that CR and LF are still at 160 and 161. Running one of those under a culture with a different date separator would guard the invariant formatting.

@@ -2,11 +2,13 @@
  * Builds a fixed 162-byte, comma-separated text record that ends in CR LF. Serialize fills the
  * buffer with spaces, then moves a cursor through fixed-width fields. Each string is encoded,
  * copied up to its field width, left padded by the spaces already there, and followed by a comma.
- * The two flags become single ASCII digits, and the creation time is written as constant text.
+ * The two flags become single ASCII digits. The creation time is written as constant text unless
+ * CreationTime is set, and takes 16 bytes either way.
  * Every field starts at a fixed offset whatever the text lengths are, so the layout is
  * position-based.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,8 @@
 		/// buffer.
 		/// </summary>
 		const int Length = 162;
+		/// <summary>Creation time text (16 characters) used when CreationTime is not set.</summary>
+		const string DefaultCreationTime = "10/22/2006  0:00";
 		public string TpNumber;
 		public string RefNumber;
 		public byte Visible; /*<FLAG> 0 -Visible (Default) 1 - Not visible. */
@@ -34,6 +38,12 @@
         public byte Metric; /*<FLAG> 1 - Metric values. 2 - English*/
 
         public OpenNETCF.Win32.SystemTime TimeStamp;
+
+        /// <summary>
+        /// Optional creation time to write into the record, to the minute. When left at
+        /// DateTime.MinValue the constant text is written. TimeStamp is not used for this.
+        /// </summary>
+        public DateTime CreationTime;
 
         public byte[] Serialize()
         {
@@ -129,57 +139,19 @@
             buf[curpos] = (byte)',';
             curpos++;
 
-            // CreationTime - fixed value
-
-            // 1
-            buf[curpos] = (byte)'1';
-            // These 16 characters fill bytes 144 to 159, just before the line end.
-            curpos++;
-            // 0
-            buf[curpos] = (byte)'0';
-            curpos++;
-            // /
-            buf[curpos] = (byte)'/';
-            curpos++;
-            // 2
-            buf[curpos] = (byte)'2';
-            curpos++;
-            // 2
-            buf[curpos] = (byte)'2';
-            curpos++;
-            // /
-            buf[curpos] = (byte)'/';
-            curpos++;
-            // 2
-            buf[curpos] = (byte)'2';
-            curpos++;
-            // 0
-            buf[curpos] = (byte)'0';
-            curpos++;
-            // 0
-            buf[curpos] = (byte)'0';
-            curpos++;
-            // 6
-            buf[curpos] = (byte)'6';
-            curpos++;
-            // ' '
-            buf[curpos] = (byte)' ';
-            curpos++;
-            // ' '
-            buf[curpos] = (byte)' ';
-            curpos++;
-            // 0
-            buf[curpos] = (byte)'0';
-            curpos++;
-            // :
-            buf[curpos] = (byte)':';
-            curpos++;
-            // 0
-            buf[curpos] = (byte)'0';
-            curpos++;
-            // 0
-            buf[curpos] = (byte)'0';
-            curpos++;
+            // CreationTime - fixed value unless the caller has set one
+            string timeText = DefaultCreationTime;
+            if (CreationTime != DateTime.MinValue)
+            {
+                // The hour is padded with a blank, as in the fixed value. The invariant culture
+                // keeps '/' from being replaced by a local date separator.
+                timeText = CreationTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " "
+                    + CreationTime.Hour.ToString().PadLeft(2) + ":" + CreationTime.Minute.ToString("00");
+            }
+            byte[] created = Encoding.ASCII.GetBytes(timeText);
+            // Always 16 characters; they fill bytes 144 to 159, just before the line end.
+            Buffer.BlockCopy(created, 0, buf, curpos, created.Length);
+            curpos += created.Length;
 
             // Line end (13 and 10)
 
